Session history and tyre set packets are stored under whatever car index they carry, with no check that the index belongs to a car on the grid. A damaged or odd F1 24 datagram can therefore put data under a car that does not exist, or fail while it is being stored, and it still marks that data as freshly received. Packets of these two kinds whose index lies outside the 22 car slots should be ignored, leaving stored data and receive times alone, and be reported as not accepted, as a wrong format is. Log the problem once, not per packet. Valid packets must behave as they do today.

Two packet kinds in this reader are different from the rest because they describe a single car: session history and tyre sets. The sender says which car in m_carIdx, and the reader uses that value directly as the key. In the tyre set branch the packet is converted, the lock on PacketTyreSetsData is taken, and the entry at tyreSets.m_carIdx is assigned. Nothing between the conversion and the assignment asks whether the index makes sense.

What a bad index does depends on the collection behind PacketTyreSetsData, which still has to be checked. If it is an array, the assignment probably throws out of the middle of decoding. If it is a dictionary, it quietly gains an entry for a car that is not in the session, and anything that walks the entries then meets a phantom car. In that second case the code also goes on to stamp PacketTyreSetsDataReceived, so the data looks fresh although no real car has been updated. Neither outcome is useful, and one range check ahead of the store settles both.

The F1 24 format has 22 car slots, so the usable indexes run from 0 to 21. I want that number in one named constant, MaxCars, and the comparison in one small helper that both branches call. Writing the comparison out twice would invite the two branches to drift apart. Deriving the limit from the collection itself is tempting, but a dictionary's count says how many cars have reported so far, not how many may report, so it would turn away the first packet for every car. The helper takes an int and checks both ends, so it does not depend on the exact type of the field.

The check belongs straight after the conversion and before any lock is taken. The index is only known once the packet is decoded, and a packet that is going to be dropped has no reason to hold up a reader waiting on the lock. Leaving at that point also skips the timestamp, which matters as much as skipping the store: a receive time should only move when something has been received that is worth reading.

For a dropped packet I return false instead of breaking out of the switch. The summary at the top of the file already says that a wrong format returns false, and this is the same situation: the datagram is rejected and the container has not changed. Breaking out would report true for a packet that did nothing. What the base reader does with false is probably just to skip its handling of new data, but that is worth confirming. The summary needs its list of false results extended, otherwise it becomes untrue.

Logging needs some restraint, since these packets arrive continuously and a faulty sender could fill the log. The wasInvalidData flag next to the new code already exists so that a change is logged only once, and a wrongCarIndex flag follows the same idea: the first rejected index is logged with its packet type and value, later ones are dropped silently. The flag is shared by both kinds, so a bad tyre set packet that follows a bad history packet is not logged. I accept that, because one line is enough to show that the sender is at fault.

Take a tyre set packet with m_carIdx 255. Under the present lines it goes to the assignment with key 255 and, if that does not throw, refreshes the receive time. Under the new lines CheckCarIndex finds that 255 is not below 22, logs once, and the method returns false with the stored entries and the time untouched. With m_carIdx 21 the comparison passes and the same assignment and timestamp run as now.

Tests should pin the boundary for both kinds: 0 and 21 are stored and move the receive time, while 22 and 255 return false and leave both entries and time as they were. A further case should send a valid packet after a rejected one and see it stored, since the flag must only silence the log and never affect acceptance. The constructor is untouched, so the game manager goes on creating the reader with a port exactly as it does today.

@@ -4,8 +4,9 @@
  * and stamp DateTime.UtcNow. Events are decoded by their four-character code: some set
  * race-control flags, and most are appended to EventHistory. Session packets are checked for
  * validity before they replace earlier data. Session history and tyre set packets are stored per
- * car under locks. The method returns false for a wrong format, an SSTA event or a BUTN event, and
- * true otherwise.
+ * car under locks, and are dropped when their car index is outside the grid. The method returns
+ * false for a wrong format, an SSTA event, a BUTN event or a dropped per-car packet, and true
+ * otherwise.
  */
 using LorvoTro.F12024.Packets;
 using GameReaderCommon;
@@ -198,6 +199,10 @@
                 case PacketType.SessionHistory:
                     var history = receiveBytes.ConvertToPacket<PacketSessionHistoryData>();
 
+                    // An index outside the grid drops the packet before any lock is taken, so
+                    // neither the stored history nor its timestamp changes.
+                    if (!CheckCarIndex(packetType, history.m_carIdx)) return false;
+
                     // The history write holds the tyre set lock as well as its own, so it never
                     // runs at the same time as the TyreSets write below. Any code that takes both
                     // locks in this order avoids deadlocking against this path.
@@ -214,9 +219,14 @@
                     break;
                 case PacketType.TyreSets:
                     var tyreSets = receiveBytes.ConvertToPacket<PacketTyreSetsData>();
+
+                    // Same rule as for the session history: no store and no timestamp for a car
+                    // that cannot exist.
+                    if (!CheckCarIndex(packetType, tyreSets.m_carIdx)) return false;
+
                     lock (LatestData.PacketTyreSetsData)
                     {
-                        // One entry per car index, replaced by each newer packet for that car.
+                        // One entry per valid car index, replaced by each newer packet for that car.
                         LatestData.PacketTyreSetsData[tyreSets.m_carIdx] = tyreSets;
                     }
                     LatestData.PacketTyreSetsDataReceived = DateTime.UtcNow;
@@ -243,6 +253,32 @@
         /// invalid is logged only once.
         /// </summary>
         bool wasInvalidData = true;
+        /// <summary>
+        /// Number of car slots in the F1 24 format, so valid car indexes run from 0 to 21.
+        /// </summary>
+        private const int MaxCars = 22;
+        /// <summary>
+        /// Once set, this flag suppresses further wrong car index logs, for both per-car packet
+        /// kinds.
+        /// </summary>
+        bool wrongCarIndex = false;
+
+        /// <summary>
+        /// Returns whether the index designates a car slot. For example, index 255 logs an error
+        /// the first time and returns false every time.
+        /// </summary>
+        private bool CheckCarIndex(PacketType packetType, int carIndex)
+        {
+            var isValid = carIndex >= 0 && carIndex < MaxCars;
+
+            if (!isValid && !wrongCarIndex)
+            {
+                wrongCarIndex = true;
+                Current.Error($"F124 Telemetry bug : Received {packetType} data for car index {carIndex} (expected 0 to {MaxCars - 1}), packet ignored");
+            }
+
+            return isValid;
+        }
 
         /// <summary>
         /// Returns whether the format matches. For example, format 2023 against expected 2024 logs
